The To Grower worksheet trusts whatever is typed in the weight column. A typo such as "4o" makes leaving the entry-weight box throw an unhandled error. On Save, the same typo aborts the loop part-way: the groups above it are already moved, and the reload wipes the check marks on the rest. Negative weights are silently replaced with the entry weight, and absurd weights are sent as typed.

The worksheet should flag a bad weight on the cell itself. Save should move nothing while any checked row has one. It should also say plainly when no group is checked instead of reporting an empty move.

The weight column is a plain text box column, and the grid's rows are filled with a decimal 0 in it. Anything the user types afterwards is stored as text. Two places read that cell with Convert.ToDecimal. OnWeightLeave uses it to find blank or zero rows and fill them with the entry weight. MoveGroupsToGrower uses it to pick the weight to send. Convert.ToDecimal copes with null, with the stored decimal and with a numeric string, but it throws FormatException on any other text. Nothing else in the form looks at what is typed.

In OnWeightLeave there is no try at all, so a single mistyped cell turns leaving the entry-weight box into an unhandled exception on the UI thread. In MoveGroupsToGrower the read sits inside the try. The exception is caught, but only after the loop has already called UpdateNurseryGroupLocation for every checked row above the bad one.

Take three checked groups of 120, 95 and 80 pigs whose weights are blank, "4o" and 52. The first group moves. The second row throws, and the status shows "ERROR : 1 groups with 120 pigs moved to grower." Then PopulateNurseryGroupsInRoom reloads the grid and clears every check mark. The user now has to work out which groups still need moving, with nothing on screen pointing at the cell that caused it.

There is a quieter problem in the same spot. A weight of 0 or less falls back to nudWeightAtEntry.Value, so a typed -5 is sent as the entry weight without comment. Meanwhile the entry weight itself is held to 1–1000 by its NumericUpDown, yet a per-row 5000 goes to the service untouched. The two inputs for the same figure follow different rules.

The fix I want is to read every checked row before anything is sent. If any checked weight is invalid, nothing is sent. The bad cell gets an error marker and becomes the current cell, the status line names the group, and the check marks stay exactly as they are so the user fixes one cell and presses Save again.

Moves that already happened cannot be rolled back from here. The only way to make the operation all-or-nothing, as far as the worksheet can tell, is to validate up front. Only the web service's own refusals, which show up as a null return, and exceptions during the calls can still leave a partial move. That path stays as it is.

One private helper, TryReadWeight, holds the parsing rule so both readers and the new cell check agree. A null, DBNull or blank cell reads as 0 and is valid, because blank has always meant "use the entry weight". Otherwise the text is parsed with decimal.TryParse and must lie between 0 and nudWeightAtEntry.Maximum. Binding the upper bound to the NumericUpDown's Maximum keeps the row rule and the entry rule the same, currently 1000, without a second constant to keep in step.

Parsing goes through Convert.ToString and decimal.TryParse, both in the current culture, like the Convert.ToDecimal it replaces. So 48.5 is read the same way as before, and the 0M stored when rows are added reads as 0. The message shown on a bad cell comes from one InvalidWeightText property so the cell marker and the save refusal say the same thing.

For feedback while typing, I add a CellValidating handler on the grid that only looks at the weight column. It sets the cell's ErrorText to the message or clears it. I deliberately do not set e.Cancel. Cancelling would trap focus in the cell, and clicking Close or moving to the barn combos would then fail while a bad value sits there. Flagging the cell and letting Save refuse is gentler and still blocks the harmful path. CellValidating also fires when a cell merely loses focus. For an untouched row the formatted value is "0", which passes and clears nothing that matters.

OnWeightLeave changes so that it fills only cells that parse and read as 0. Those cells also have their ErrorText cleared, since they now hold the entry weight. Invalid text is left alone and stays flagged. That removes the unhandled exception and still turns a blank row into 50 while keeping a 48.5.

In MoveGroupsToGrower, the pre-pass builds a list of row and weight pairs from the checked rows, applying the zero-means-entry-weight fallback. Negatives no longer reach that fallback because TryReadWeight rejects them, so the comment describing the fallback has to change from "blank, zero or negative" to blank or zero. The sending loop then walks that list, and the call to UpdateNurseryGroupLocation and the counting of pigs from colCount stay as they are. The counters stay declared before the try so the catch still reports how far the loop got.

If no row is checked, the present code still runs the empty loop. It reports "0 groups with 0 pigs moved to grower.", reloads the grid and reloads every open daily worksheet. The new code sets "No groups are checked; nothing was moved." and returns without reloading anything. That is a visible difference and the task asks for it.

The header comment and the InitializeComponent summary both describe what Save does and what the grid is wired for, so both get a clause about the weight check. The designer gains the CellValidating subscription next to the existing CellValueChanged and CurrentCellDirtyStateChanged ones.

Edge cases. Two variables named dr and weight appear in the pre-pass and in the sending loop, but they sit in sibling scopes, so C# accepts them. An invalid weight on an unchecked row does not block Save, because only checked rows are read. A row left flagged and then corrected clears its marker on the next CellValidating. After a successful save the reload rebuilds the rows, so no error markers survive. The status-restoring dance after the reload is untouched.

Worked examples under the new code: the 120/"4o"/52 case sends nothing. The status reads "Group <name> has an invalid weight; nothing was moved.", the second row's weight cell carries the marker, and all three check marks remain. Checked rows of 120 with a blank weight and 95 at 48.5, with an entry weight of 50, send 50 and 48.5 exactly as today. A typed -5 or 5000 is now refused instead of becoming 50 or being sent raw.

Tests should pin down several things. A checked row with non-numeric or out-of-range text must cause no service call, keep its check mark and show the status text. A blank row must be sent with the entry weight. Leaving the entry-weight box with a bad cell present must not throw. Saving with nothing checked must give the new message without reloading. The existing tests open the form with CurrentFarm set and go through the same Save path, and nothing modal is added, so they probably keep working.

@@ -2,8 +2,9 @@
  * Moves nursery pig groups into a grower room through a WinForms worksheet backed by the farm web
  * service. Loading the form fills both barn lists. Picking a nursery barn fills its rooms, and
  * picking a room lists that room's groups in the grid, with each row's Tag holding its
- * NurseryGroup. Picking a grower room enables Save, which sends one location update per checked
- * row and then reloads the grid and any open daily worksheets in the MDI parent. The grid, the
+ * NurseryGroup. Picking a grower room enables Save, which first checks the weight of every checked
+ * row and sends nothing if any is not a valid weight; otherwise it sends one location update per
+ * checked row and then reloads the grid and any open daily worksheets in the MDI parent. The grid, the
  * running total and the check marks are rebuilt after each save, so no edits carry over between
  * saves.
  */
@@ -166,12 +167,14 @@
             // Rows with a blank or zero weight take the entry weight; weights already typed are kept.
             foreach (DataGridViewRow dr in dgvDetails.Rows)
             {
-                // Convert.ToDecimal turns an empty (null) cell into 0, so untouched rows are
-                // filled too; with an entry weight of 50, a blank row becomes 50 while a row set
-                // to 48.5 keeps 48.5.
-                if (Convert.ToDecimal(dr.Cells[colWeightInPounds.Index].Value) == 0)
+                // A blank cell reads as 0, so untouched rows are filled too; with an entry weight
+                // of 50, a blank row becomes 50 while a row set to 48.5 keeps 48.5. Text that is
+                // not a valid weight is left for the user to correct, and its cell stays flagged.
+                decimal weight;
+                if (TryReadWeight(dr.Cells[colWeightInPounds.Index].Value, out weight) && weight == 0)
                 {
                     dr.Cells[colWeightInPounds.Index].Value = nudWeightAtEntry.Value;
+                    dr.Cells[colWeightInPounds.Index].ErrorText = string.Empty;
                 }
             }
         }
@@ -195,6 +198,44 @@
             // The check box commits at once, so the total follows each click.
             if (dgvDetails.IsCurrentCellDirty)
                 dgvDetails.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// Flags a typed weight that is not a number, is negative or is above the entry weight's
+        /// maximum. The edit is not cancelled, so Close and the other controls keep working; Save
+        /// refuses to send while a checked row holds such a weight.
+        /// </summary>
+        private void OnCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != colWeightInPounds.Index)
+                return;
+            decimal weight;
+            dgvDetails.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText =
+                TryReadWeight(e.FormattedValue, out weight) ? string.Empty : InvalidWeightText;
+        }
+
+        /// <summary>
+        /// Reads a weight cell. A null or blank cell reads as 0 and is valid, meaning the entry
+        /// weight is used; otherwise the text must be a number from 0 to the entry weight's
+        /// maximum.
+        /// </summary>
+        private bool TryReadWeight(object cellValue, out decimal weight)
+        {
+            weight = 0;
+            if (cellValue == null || cellValue == DBNull.Value)
+                return true;
+            string text = Convert.ToString(cellValue).Trim();
+            if (text.Length == 0)
+                return true;
+            return decimal.TryParse(text, out weight) && weight >= 0 && weight <= nudWeightAtEntry.Maximum;
+        }
+
+        private string InvalidWeightText
+        {
+            get
+            {
+                return string.Format("Enter a weight from 0 to {0} lb; 0 or blank uses the entry weight.", nudWeightAtEntry.Maximum);
+            }
         }
 
         /// <summary>
@@ -231,22 +272,48 @@
             // Counters are declared outside the try so the catch can report how far the loop got.
             int groupsMoved = 0, pigsMoved = 0;
 
+            // Every checked row is read before anything is sent, so one bad weight stops the whole
+            // move instead of leaving it half done. Each entry pairs a row with the weight to send.
+            var moves = new List<KeyValuePair<DataGridViewRow, decimal>>();
+            foreach (DataGridViewRow dr in dgvDetails.Rows)
+            {
+                if (!Convert.ToBoolean(dr.Cells[colMove.Index].Value))
+                    continue;
+
+                var weightCell = dr.Cells[colWeightInPounds.Index];
+                decimal weight;
+                if (!TryReadWeight(weightCell.Value, out weight))
+                {
+                    // The check marks are kept, so the user only corrects this cell and presses
+                    // Save again.
+                    weightCell.ErrorText = InvalidWeightText;
+                    dgvDetails.CurrentCell = weightCell;
+                    tslblStatus.Text = string.Format("Group {0} has an invalid weight; nothing was moved.", dr.Cells[colGroupName.Index].Value);
+                    System.Console.Beep();
+                    return;
+                }
+                // A blank or zero weight falls back to the entry weight, whose minimum of 1 keeps
+                // the value sent positive; negative weights were rejected above.
+                if (weight == 0)
+                    weight = nudWeightAtEntry.Value;
+                moves.Add(new KeyValuePair<DataGridViewRow, decimal>(dr, weight));
+            }
+            if (moves.Count == 0)
+            {
+                tslblStatus.Text = "No groups are checked; nothing was moved.";
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                foreach (DataGridViewRow dr in dgvDetails.Rows)
+                foreach (var move in moves)
                 {
-                    if (!Convert.ToBoolean(dr.Cells[colMove.Index].Value))
-                        continue;
-
+                    var dr = move.Key;
                     // The row Tag holds the NurseryGroup set when the grid was filled; only its
                     // Name is sent.
                     var group = (FarmWebSvc.NurseryGroup)dr.Tag;
-                    decimal weight = Convert.ToDecimal(dr.Cells[colWeightInPounds.Index].Value);
-                    // A blank, zero or negative weight falls back to the entry weight, whose
-                    // minimum of 1 keeps the value sent positive.
-                    if (weight <= 0)
-                        weight = nudWeightAtEntry.Value;
+                    decimal weight = move.Value;
 
                     // One call per group. The destination barn's usage, barn and room say where it
                     // goes, and .Date drops the time from the work date.
@@ -493,8 +560,9 @@
         }
 
         /// <summary>
-        /// Designer layout. It wires the combo SelectedIndexChanged handlers into the cascade and
-        /// commits grid check boxes for the running total. Save starts disabled and is the
+        /// Designer layout. It wires the combo SelectedIndexChanged handlers into the cascade,
+        /// commits grid check boxes for the running total and checks typed weights as each cell is
+        /// left. Save starts disabled and is the
         /// AcceptButton, and the entry weight is limited to 1–1000 at one decimal place.
         /// </summary>
         private void InitializeComponent()
@@ -655,6 +723,7 @@
             this.dgvDetails.TabIndex = 0;
             this.dgvDetails.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnCellValueChanged);
             this.dgvDetails.CurrentCellDirtyStateChanged += new System.EventHandler(this.OnCurrentCellDirtyStateChanged);
+            this.dgvDetails.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.OnCellValidating);
             // 
             // colMove
             //
